A multi-page form gives the visitor no sign of how far along they are: the active page goes out only as a hidden field. Template authors should be able to set an optional ProgressLabel attribute that shows the position, such as "Page 2 / 5". Forms without it must render as before.

At the end of rendering, the form writes its navigation state as hidden inputs, and _ActivePage carries form.ActivePage. That serves the next post, but nothing readable is written next to it. A template author who wants a "where am I" line has to build it elsewhere, and the form is the natural owner of both halves: it holds the active page, and each page takes its number from the form through NextPageNum.

The position belongs right after the hidden inputs. By then ActivePage has the value that is sent in _ActivePage, so the text and the field agree. The pages have also taken their numbers, so the counter minus one is the page count. Writing it earlier, near the top of the form, would mean an unknown total and possibly the page from before navigation. I make the option a string, like the Schema and DefaultNamespacePrefix attributes beside it, instead of an on/off switch with fixed English wording, so the template decides the word. Left unset it is null, and no extra markup appears.

With ProgressLabel set to "Page", five pages and ActivePage at 2, today's output has only the hidden value 2; the new output also has a span reading "Page 2 / 5". An empty label gives "2 / 5", because the text is trimmed. The awkward case is an ActivePage outside the pages, for instance 6 of 5 after a Next on the last page, or 0 after a Previous on the first. "Page 6 / 5" would be nonsense, so the span is left out then. I don't clamp ActivePage itself, since the posted value is existing behaviour that templates may depend on.

A test should pin down the unset label producing no span, the text for a middle page, both boundary pages 1 and 5, and the absence of the span at 0 and 6. It still has to be checked whether any client script switches pages without a post, because the text would then lag behind until the next one. The span gets its own class, -page-progress, so a stylesheet can place it.

@@ -182,6 +182,19 @@
         writer.Input("class=-active-page; name=_ActivePage; type=hidden; value=?", form.ActivePage);
         writer.Input("name=_; type=hidden");
 
+        // PROGRESS
+
+        if (form.ProgressLabel != null)
+        {
+          // Every page has taken its number by now, so the last one handed out is the page count.
+          int pageCount = form._pageNum - 1;
+
+          // Next on the last page or Previous on the first leaves ActivePage outside the pages, and
+          // then there is no position to show.
+          if (form.ActivePage >= 1 && form.ActivePage <= pageCount)
+            writer.Span(String.Concat(form.ProgressLabel, " ", form.ActivePage, " / ", pageCount).Trim(), "class=-page-progress");
+        }
+
         writer.FormEnd();
 
         // Closes the present-form and outer present-multipageform divs opened before the form tag.
@@ -204,6 +217,11 @@
     public string Schema;
     [OptionalTemplateAttribute]
     public string DefaultNamespacePrefix = "d";
+    /// <summary>
+    /// Text put before the page position, as in "Page 2 / 5"; without it no position is written.
+    /// </summary>
+    [OptionalTemplateAttribute]
+    public string ProgressLabel;
 
     // Runtime
 
